The ledger turns a wallet entry type into its short code for statements, but nothing turns a code back into the type. Anyone who wants to filter or look up entries by the code printed on a statement must keep a second copy of the mapping, which can drift. Make codes readable back, singly or as a comma-separated list, ignoring case and stray spaces. A single unknown code gives no type; in a list it is an error. Existing codes stay unchanged.

EntryCode goes one way only. It looks a WalletEntryType up in the private Codes table and, when the type has no row there, falls back to the upper-cased member name. Since Codes is private and keyed by type, code outside this class that holds the text of a code has no means of getting the type back. It would have to repeat the table, and a repeated table goes wrong quietly the first time a row is added here.

The simplest answer would be to search Codes for a matching value on each call. I decide against that because it forgets the fallback: a type without a row still gets a code from EntryCode, and that code would then be unreadable. I would rather build one index from what EntryCode really produces, covering every member of the enum, so the two directions cannot disagree about which codes exist. A second hand-written table is the very thing to avoid.

Collisions need care. A member without a row could have an upper-cased name equal to a code in the table, so the index takes the table rows first and only then fills in the rest with TryAdd. The explicit row wins, whatever the order of the enum. Wallet deposits ask for the code of WalletEntryType.Nap, so short member names that resemble codes do occur. Two table rows with the same code are a different matter: that is a mistake in the table, and Add makes it fail when the class initialises instead of picking one silently. The index must also be declared below Codes, because static fields in a file initialise in textual order and building it reads Codes.

Take the ReturnFeeDebt row. Today EntryCode gives "NO-CUOC-HOAN" for it, and there is no call that accepts that text. With the index, EntryTypeFromCode("NO-CUOC-HOAN") gives ReturnFeeDebt, and so does " no-cuoc-hoan ", since the key comparison ignores case and the input is trimmed. For the list, "no-cuoc-hoan, NO-CUOC-HOAN" gives a single ReturnFeeDebt, because repeats collapse and the order of first appearance is kept.

Unknown codes deserve different treatment in the two calls. For one code, null is a plain answer that the caller can act on. For a list, leaving out the unknown part would return a shorter filter that looks valid, and a statement would then miss entries with no sign of it, so the list call throws an ArgumentException naming the offending code. An empty list text, or one made only of commas and spaces, gives an empty result; whether that means everything or nothing is for the caller to decide. I match whole codes only and do not try to pick a code out of a longer entry number, since that format is not settled here.

EntryCode and EntryName keep their bodies, so statements and stored codes come out as before. A test should walk every enum value and check that reading back its code gives a type with that same code, which holds even where two types share one. It should also pin the mixed-case and padded input, the collapsed repeats, null for a single unknown code and the exception for an unknown code within a list.

@@ -33,12 +33,32 @@
         [WalletEntryType.ReturnFeeDebt] = "NO-CUOC-HOAN",
     };
 
+    /// <summary>Entry types by short code, ignoring case. Must stay below <see cref="Codes"/>, which it is built from.</summary>
+    private static readonly IReadOnlyDictionary<string, WalletEntryType> TypesByCode = IndexTypesByCode();
+
     /// <summary>Short code of an entry type, shown on statements and in entry codes.</summary>
     public static string EntryCode(WalletEntryType type) =>
         Codes.TryGetValue(type, out var code) ? code : type.ToString().ToUpperInvariant();
 
     /// <summary>Vietnamese name of an entry type.</summary>
     public static string EntryName(WalletEntryType type) => EnumHelper.GetDescription(type);
+
+    /// <summary>
+    /// The entry type behind a short code given by <see cref="EntryCode"/>, ignoring case and surrounding spaces;
+    /// null when no entry type has that code.
+    /// </summary>
+    public static WalletEntryType? EntryTypeFromCode(string code) =>
+        TypesByCode.TryGetValue(code.Trim(), out var type) ? type : null;
+
+    /// <summary>
+    /// The entry types behind a comma-separated list of short codes, in the order given and without repeats.
+    /// An unknown code is an error, so that a mistyped filter never silently leaves entries out.
+    /// </summary>
+    public static IReadOnlyList<WalletEntryType> EntryTypesFromCodes(string codes) =>
+        codes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(c => EntryTypeFromCode(c) ?? throw new ArgumentException($"Unknown entry code '{c}'.", nameof(codes)))
+            .Distinct()
+            .ToList();
 
     /// <summary>
     /// An entry counts in the balance once it is confirmed or posted (or past posting: settled, reconciled,
@@ -51,4 +71,15 @@
 
     /// <summary>The calendar date of a moment in Vietnam time.</summary>
     public static DateTime VnDate(DateTimeOffset at) => at.ToOffset(VietnamOffset).Date;
+
+    /// <summary>Table codes come first, so they win over a fallback code that happens to read the same.</summary>
+    private static Dictionary<string, WalletEntryType> IndexTypesByCode()
+    {
+        var index = new Dictionary<string, WalletEntryType>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (type, code) in Codes)
+            index.Add(code, type);
+        foreach (var type in Enum.GetValues<WalletEntryType>())
+            index.TryAdd(EntryCode(type), type);
+        return index;
+    }
 }
